The order amounts are exposed to the XML as text through six string properties, and each one spells out the same formatting and the same tolerant parsing by hand. The rule that unreadable text leaves the earlier amount in place is explained beside only one of them, and a reader must compare all six to be sure they agree. State the writing rule and the reading rule once, and reduce each property to its amount and its number of decimals. The XML written, the values read and every public name must stay exactly as they are.

Six string properties stand between the decimal amounts and the XML: WartoscZamowieniaAsString, P_8BZAsString, P_9AZAsString, P_11NettoZAsString, P_11VatZAsString and WartoscZamowienAsString. Each getter calls ToString with a fixed format and CultureInfo.InvariantCulture. Each setter calls decimal.TryParse with the same culture and assigns the decimal only when parsing succeeds. Apart from the property name and the format, which is F6 for P_8BZ and F2 for the other five, the bodies are the same block written six times.

Nothing is wrong with the results. The trouble is that two conventions live only as repetition. One says amounts are written with fixed decimals in invariant culture; the other says text that does not parse is ignored. The second is the surprising one, and beyond a brief mention in the file header it is spelled out only in the P_8BZAsString setter, in a comment that has to say it applies to every proxy setter. Someone who opens P_11VatZAsString sees an if without an else and has to guess whether the silence is deliberate.

Repetition of this sort also hides mistakes. If one copy lost its culture argument, or assigned to the neighbouring amount, it would still look like the others at a glance. P_11NettoZ and P_11VatZ sit next to each other and differ by a few letters, so that slip is easy to make and hard to spot in nine lines of boilerplate. With only the varying parts left on the page, a wrong name stands out.

I want one place that owns both conversions: a small internal static class in the same namespace, with ToXml for writing and FromXml for reading. ToXml takes the amount and the format. FromXml takes the text and the current amount, and returns either the parsed number or that current amount. Each proxy then becomes two expression-bodied accessors, where the only things to read are which decimal it serves and how many decimals it writes.

Passing the current amount into FromXml is the part I thought about most. A plain parse that falls back to zero would be shorter, but it would turn unreadable text into 0.00 and wipe whatever was set before. A method returning a bool with an out parameter would simply be TryParse again, and every setter would keep its if. Having the caller hand over the value to keep makes the ignore rule part of the signature.

The setter does change in one small way: when the text does not parse, it now assigns the old value back to the property instead of skipping the assignment. For WartoscZamowienia and the others this has no effect, provided they are the plain auto-properties that P_9AZ, P_11NettoZ and P_11VatZ plainly are. A decimal read and written back keeps its value and its scale, so nothing observable follows from it.

Take P_9AZ with an earlier value of 5. Setting P_9AZAsString to "19.999" today parses, stores 19.999, and the getter then gives "20.00". Setting it to "abc" leaves 5, and the getter gives "5.00". After the change FromXml("19.999", 5) returns 19.999 and ToXml(19.999, "F2") gives "20.00", while FromXml("abc", 5) returns 5 and the output is again "5.00". An empty string or a null reference takes the same failing path as "abc" both before and after.

The six-decimal proxy is the one that must not be swept into a shared default. P_8BZ set from "2.5" is written as "2.500000" now and has to be written that way afterwards. For that reason the format is an argument of ToXml rather than a constant inside it, and I give it no default value. Each getter states "F2" or "F6" itself, so the precision stays readable next to the element it belongs to.

There is a quirk I leave alone on purpose. This TryParse overload accepts group separators, and in invariant culture the comma is one, so "12,50" is read as 1250 and not as twelve and a half. That may surprise someone, but rejecting it would change what existing documents give when read, which is not what is being asked. Because FromXml calls the very same overload with the same culture, the reading is identical in this case too.

The attribute on P_9AZ, P_11NettoZ and P_11VatZ, XmlAsString("F2", TryParse = true), repeats the format as well. It would be tempting to read the format from there by reflection, so that it is written once. I decide against it: that would put runtime lookup behind a trivial getter and tie these properties to an attribute whose real purpose I would first have to check. The attributes stay as they are, and the literal in the getter remains the one that governs the written text.

Extension methods on decimal and string were another option, but they would offer XML-specific conversions on every decimal in the namespace. A named static class keeps the call explicit. I make it internal because nothing outside the assembly needs it, and I name it after the order types so that it is unlikely to collide with anything else in JPK_FA4. It needs no new import, since CultureInfo already comes from System.Globalization.

For callers nothing moves. The main document type holds a List of JPKZamowienie and a JPKZamowienieCtrl, and both keep their names and shape. The proxy properties keep their public getters and setters and their XmlElement names, so the serializer finds the same members as before. The comments that explained rounding and ignored input inside individual accessors belong with the two methods now, where they hold for all six and no longer need to speak for their neighbours.

A test should pin the behaviour at the property level, not on the helper. For each of the six proxies I would set the decimal to a distinct value and check the text, then set the text and check that only its own decimal changed, which catches a crossed P_11NettoZ and P_11VatZ. I would add unreadable text after a valid value, expecting the valid value to remain, and run one case under a culture with a decimal comma to confirm that the point is still written.

@@ -12,6 +12,28 @@
 namespace JPK_FA4
 {
     /// <summary>
+    /// The two conversions behind every string proxy of the order records.
+    /// </summary>
+    internal static class JPKZamowienieDecimal
+    {
+        /// <summary>
+        /// Fixed decimal places in invariant culture, so with "F2" 19.999 is written as 20.00.
+        /// </summary>
+        internal static string ToXml(decimal value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text that does not parse is ignored: the current value is returned and so stays.
+        /// </summary>
+        internal static decimal FromXml(string text, decimal current)
+        {
+            return decimal.TryParse(text, CultureInfo.InvariantCulture, out decimal parsed) ? parsed : current;
+        }
+    }
+
+    /// <summary>
     /// WartoscZamowienia is set on its own and is not computed from the order's lines here.
     /// </summary>
     public class JPKZamowienie
@@ -21,15 +43,8 @@
         [XmlElement(ElementName = "WartoscZamowienia")]
         public string WartoscZamowieniaAsString
         {
-            get
-            {
-                return this.WartoscZamowienia.ToString("F2", CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal val))
-                    this.WartoscZamowienia = val;
-            }
+            get => JPKZamowienieDecimal.ToXml(this.WartoscZamowienia, "F2");
+            set => this.WartoscZamowienia = JPKZamowienieDecimal.FromXml(value, this.WartoscZamowienia);
         }
         /// <summary>
         /// Each line is written as a sibling ZamowienieWiersz element directly inside the order,
@@ -50,60 +65,29 @@
         [XmlElement(ElementName = "P_8BZ")]
         public string P_8BZAsString
         {
-            get
-            {
-                return P_8BZ.ToString("F6", CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                // As in every proxy setter in this file, text that does not parse is ignored and
-                // the earlier value stays.
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal val))
-                    this.P_8BZ = val;
-            }
+            get => JPKZamowienieDecimal.ToXml(this.P_8BZ, "F6");
+            set => this.P_8BZ = JPKZamowienieDecimal.FromXml(value, this.P_8BZ);
         }
         [XmlAsString("F2", TryParse = true)] public decimal P_9AZ { get; set; }
         [XmlElement(ElementName = "P_9AZ")]
         public string P_9AZAsString
         {
-            get
-            {
-                // Two decimal places in invariant culture, so 19.999 is written as 20.00.
-                return this.P_9AZ.ToString("F2", CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal val))
-                    this.P_9AZ = val;
-            }
+            get => JPKZamowienieDecimal.ToXml(this.P_9AZ, "F2");
+            set => this.P_9AZ = JPKZamowienieDecimal.FromXml(value, this.P_9AZ);
         }
         [XmlAsString("F2", TryParse = true)] public decimal P_11NettoZ { get; set; }
         [XmlElement(ElementName = "P_11NettoZ")]
         public string P_11NettoZAsString
         {
-            get
-            {
-                return this.P_11NettoZ.ToString("F2", CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal val))
-                    this.P_11NettoZ = val;
-            }
+            get => JPKZamowienieDecimal.ToXml(this.P_11NettoZ, "F2");
+            set => this.P_11NettoZ = JPKZamowienieDecimal.FromXml(value, this.P_11NettoZ);
         }
         [XmlAsString("F2", TryParse = true)] public decimal P_11VatZ { get; set; }
         [XmlElement(ElementName = "P_11VatZ")]
         public string P_11VatZAsString
         {
-            get
-            {
-                return this.P_11VatZ.ToString("F2", CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal val))
-                    this.P_11VatZ = val;
-            }
+            get => JPKZamowienieDecimal.ToXml(this.P_11VatZ, "F2");
+            set => this.P_11VatZ = JPKZamowienieDecimal.FromXml(value, this.P_11VatZ);
         }
         /// <summary>
         /// Reuses JPKFakturaWierszP_12; XmlSerializer leaves a null reference out of the XML.
@@ -121,16 +105,8 @@
         [XmlElement(ElementName = "WartoscZamowien")]
         public string WartoscZamowienAsString
         {
-            get
-            {
-                // Two decimals, so 1500 is written as 1500.00.
-                return this.WartoscZamowien.ToString("F2", CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal val))
-                    this.WartoscZamowien = val;
-            }
+            get => JPKZamowienieDecimal.ToXml(this.WartoscZamowien, "F2");
+            set => this.WartoscZamowien = JPKZamowienieDecimal.FromXml(value, this.WartoscZamowien);
         }
     }
 }
